Entities sort by a plain ordinal comparison of their names, so "Page 10" lands before "Page 2" and "Zeta" comes before "alpha". Anyone who numbers names or mixes upper and lower case gets a sorted list that is hard to scan. Sorting should ignore case and treat each run of digits as one whole number, whatever its length. Two entities should still compare as equal only when their names are identical, a missing name should still sort first, and the result should not depend on the machine's language settings. Saved data must stay untouched.

CompareTo ends in string.Compare(this.Name, other.Name, StringComparison.Ordinal), so the order of entities is the order of raw UTF-16 code units in their names. The comment above it even spells out one consequence, that "Zeta" precedes "alpha". That is a precise rule for a machine and a poor one for people, and these names are read by people: the comment on ToString says that lists and combo boxes bound to entities show Name.

The second consequence is not spelled out but follows from the same call. For "Page 10" and "Page 2", the first five characters match and the comparison is settled by '1' against '2'. The result is negative, so "Page 10" goes first. Names with a counter are an obvious thing for a user to type, and every such series breaks as soon as it reaches ten.

The smallest possible change is to switch to StringComparison.OrdinalIgnoreCase. That repairs "Zeta" and "alpha" but leaves "Page 10" ahead of "Page 2", because digits would still be compared one at a time. A culture-aware comparison would have the same gap and would also make the order depend on the user's regional settings. I want the same names to give the same order everywhere, so I keep to invariant case folding and handle the digits myself.

CompareTo therefore keeps its handling of a null other and hands the two names to a private static helper, CompareNames. It walks both strings with one index each. When both positions hold a digit, the two whole digit runs are compared as numbers and both indexes jump past them. Otherwise a single character from each side is folded with char.ToUpperInvariant and compared. The first nonzero result decides.

Parsing each run into an int or a long is tempting, but a name is free text and can hold more digits than either type takes. An exception or a silent overflow inside a sort would be worse than the present order. Instead I skip leading zeros, compare the number of digits that are left, and only when those counts match compare the digits ordinally. With zeros gone, a longer run is always the larger number, and runs of equal length order correctly digit by digit, so no limit on length arises.

With the new rule, "Page 10" against "Page 2" goes equal through "Page ", then meets two digit runs. One has two significant digits and the other has one, so the result is positive and "Page 2" comes first. For "Zeta" against "alpha", the present lines compare 'Z' with 'a' and return a negative value; the new ones compare 'Z' with 'A' and return a positive one, which puts "alpha" first.

The part that needs most care is equality. At present CompareTo gives zero for two non-null entities only if their names are the same string, or both are null. If "Page 1" and "page 1" suddenly compared as equal, or "Page 02" and "Page 2", any sorted set or keyed collection built on this comparison could drop one of them. I do not know that such a collection exists, but the guarantee is cheap to keep. So when the walk finds no difference and neither name has characters left over, the original ordinal comparison breaks the tie. "Page 1" then precedes "page 1", and "Page 02" precedes "Page 2".

The comparison must also be consistent across three or more names, or a sort may misbehave. Each name is effectively a sequence of tokens, where a token is either one whole digit run or one folded character. Both indexes always sit at the start of a token, because equal tokens are consumed completely on both sides. When a digit meets something that is not a digit, the plain character values decide, and every non-digit lies either below '0' or above '9', so it falls on the same side of all numbers. The final ordinal step only refines ties, so the order stays total.

I count only '0' to '9' as digits. char.IsDigit also accepts decimal digits from other scripts, and with those the trick of stripping '0' and comparing characters would no longer give the numeric value. Such characters simply go through the ordinary character comparison. Because the range test is tiny and used from one place per side plus the run scan, a small helper keeps it from being repeated.

Null names keep their rank. string.Compare places null below any string and treats two nulls as equal, and CompareNames passes that case straight to the same call before it touches a length or an index. An empty name has nothing to walk, so the comparison of leftover lengths puts it before any non-empty one, as now. The same check puts "Page" before "Page 2".

There are two side effects to accept knowingly. Folding goes to upper case, so a character such as '_', which today sits between the upper and lower case letters, now sorts after all basic Latin letters; that is also what the framework's own case-insensitive ordinal comparison does. And a digit run is a whole number, so "0.5" comes before "0.25", since 5 is less than 25. Treating a dot as a decimal point would instead break names like "v1.9" and "v1.10". The text alone cannot tell the two apart, and whole numbers are the simpler rule to explain.

Nothing in the stored form is involved. Name keeps its ProtoMember(2) attribute and its type, and the new members are private static methods with no ProtoMember attribute. The signature of CompareTo stays too. The generic editor and folder classes in the program constrain their type parameter to MultiEntity, so any of them that sorts through the default comparer should pick up the new order without changes. What still has to be checked is whether some code does a binary search over a list kept in the old order, since it would have to be sorted again first.

Three comments have to follow the behaviour. The header says that sorting uses ordinal comparison, and the summary of CompareTo says that uppercase precedes lowercase; both would become false. I also put a short remark on Name, because whoever sets it now also influences how numbers in it are ordered. The new methods carry the same MethodImpl attribute as their neighbours, to stay in line with the file.

A test should pin the two headline pairs, "Page 2" before "Page 10" and "alpha" before "Zeta", in both call directions so that the signs are opposite. It should check that "Page 1" and "page 1" give a nonzero result, that "Page 02" and "Page 2" do too, and that identical names give zero. A pair of names with digit runs of thirty or more characters guards against a later switch to integer parsing, names consisting of "0" and "00" cover runs that are empty after the zeros go, and null and empty names fix the bottom of the order.

@@ -2,8 +2,8 @@
  * Base class for named entities saved with protobuf-net. Its ProtoInclude attributes tie each
  * derived type to a fixed field number, so a stored object is read back as its concrete subclass.
  * Id, Name, IsBase, Description and the pack fields are members 1 to 8. PathDirectory has no
- * ProtoMember attribute, and IsLocked is derived from PackId. Sorting orders entities by name with
- * ordinal comparison.
+ * ProtoMember attribute, and IsLocked is derived from PackId. Sorting orders entities by name,
+ * ignoring case and reading digit runs as whole numbers; ordinal comparison only breaks ties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,6 +72,9 @@
 			set => id = value;
 		}
 
+		/// <summary>
+		/// Also the sort key: each run of digits in it is ordered by its value as a whole number.
+		/// </summary>
 		[ProtoMember(2)]
 		public string Name
 		{
@@ -117,9 +120,10 @@
 		}
 
 		/// <summary>
-		/// A null other makes this instance sort after it. The ordinal comparison puts uppercase
-		/// before lowercase, so "Zeta" precedes "alpha". string.Compare ranks a null Name below any
-		/// string.
+		/// A null other makes this instance sort after it. Case is ignored and digit runs compare as
+		/// whole numbers, so "alpha" precedes "Zeta" and "Page 2" precedes "Page 10". A null Name
+		/// ranks below any string. For a non-null other the result is 0 only if both names are
+		/// identical.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int CompareTo(MultiEntity other)
@@ -128,7 +132,7 @@
 			{
 				return 1;
 			}
-			return string.Compare(this.Name, other.Name, StringComparison.Ordinal);
+			return CompareNames(this.Name, other.Name);
 		}
 
 		/// <summary>
@@ -138,6 +142,45 @@
 		public override string ToString()
 		{
 			return this.Name;
+		}
+
+		/// <summary>
+		/// Walks both names in step, one digit run or one case-folded character at a time. Names that
+		/// differ only in case or in leading zeros are told apart by a final ordinal comparison.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareNames(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return string.Compare(left, right, StringComparison.Ordinal);
+			}
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				int result;
+				if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+				{
+					result = CompareDigitRuns(left, ref leftIndex, right, ref rightIndex);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+					leftIndex++;
+					rightIndex++;
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+			if (remaining != 0)
+			{
+				return remaining;
+			}
+			return string.Compare(left, right, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -148,5 +191,52 @@
 		public MultiEntity()
 		{
 		}
+
+		/// <summary>
+		/// Compares the digit runs starting at the two indexes by value and moves each index past its
+		/// run. The digits are never parsed, so a run of any length is safe.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareDigitRuns(string left, ref int leftIndex, string right, ref int rightIndex)
+		{
+			int leftEnd = FindDigitRunEnd(left, leftIndex);
+			int rightEnd = FindDigitRunEnd(right, rightIndex);
+			int leftStart = SkipLeadingZeros(left, leftIndex, leftEnd);
+			int rightStart = SkipLeadingZeros(right, rightIndex, rightEnd);
+			leftIndex = leftEnd;
+			rightIndex = rightEnd;
+			int result = (leftEnd - leftStart).CompareTo(rightEnd - rightStart);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(left, leftStart, right, rightStart, leftEnd - leftStart);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindDigitRunEnd(string text, int index)
+		{
+			while (index < text.Length && IsDigit(text[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int SkipLeadingZeros(string text, int index, int end)
+		{
+			while (index < end && text[index] == '0')
+			{
+				index++;
+			}
+			return index;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDigit(char value)
+		{
+			return value >= '0' && value <= '9';
+		}
 	}
 }
